When the Java side reports success for the friends or token request but the payload cannot be read, or lacks its Friends array or Token value, the caller hears nothing and stays stuck. Such a payload should reach the caller's fail callback, so every request gets an answer.

Both places trust a payload because it arrived through the success route. In the friends handler, MiniJSON.Deserialize is cast with "as IDictionary", so text that is not a JSON object gives null, and indexing it throws. An object without a Friends list most likely gives a null friendsArr, and the foreach throws instead. Either way the handler stops before it stores a result, and the coroutine waiting on it probably polls forever. In the token coroutine, JsonMapper.ToObject and data["Token"] run unguarded, so an exception there ends the coroutine before the check on m_GetTokenFail, and neither callback runs.

The fail callback already exists for this, so I turn an unreadable payload into an ordinary failure through InvokeGetFriendsFail and InvokeGetTokenFail. Treating missing friends as an empty array would be simpler, but it would tell the caller that the player has no friends, which is a different answer. For the token I catch the exception around the parsing only. _Success stays outside the try, so an exception thrown by the caller's own callback is not mistaken for a bad payload. Parsing also no longer depends on _Success being given, so a caller that passes only a fail callback is told too.

Take the friends payload "[]": today friendsObj is null and the handler throws; afterwards the failure text is "Cant parse friends data from: []". For the token payload {"Other":"abc"}, the lookup throws today and nobody is called; afterwards _Fail receives "Cant parse token data". I keep the payload out of that text because it may contain a token. {"Token":"abc"} still yields abc, and an empty Token string is still passed on as success.

Tests should pin down non-JSON text, a missing key and a null Token, each giving exactly one fail call and no success call, plus an empty Friends array still counting as success. If a genuine token error is already recorded when the payload proves unreadable, the parse message replaces it; today neither would be delivered. A Friends entry that is not an object still fails the foreach cast, and I leave that separate.

@@ -65,7 +65,15 @@
 		// and skipped, so the stored array can be shorter than the input, or empty, and it still
 		// ends the wait.
 		IDictionary friendsObj = MiniJSON.Deserialize(_Friends) as IDictionary;
-		IList friendsArr = friendsObj["Friends"] as IList;
+		IList friendsArr = friendsObj != null ? friendsObj["Friends"] as IList : null;
+
+		// Without a readable Friends array the request is reported as failed, so the GetFriends
+		// waiter still finishes.
+		if(friendsArr == null)
+		{
+			InvokeGetFriendsFail("Cant parse friends data from: " + _Friends);
+			return;
+		}
 
 		var friends = new List<TangoProfile>();
 		foreach (IDictionary friendData in friendsArr)
@@ -344,12 +352,23 @@
 		if(m_GetTokenSuccess != null && m_GetTokenFail != null)
 			AlertBothConditions("GET_TOKEN");
 		
-		if(m_GetTokenSuccess != null && _Success != null)
+		if(m_GetTokenSuccess != null)
 		{
 			// The success payload is JSON, and only its Token field is passed on; for example,
-			// {"Token":"abc"} yields abc.
-			JsonData data = LitJson.JsonMapper.ToObject(m_GetTokenSuccess);
-			_Success(data["Token"].ToString());
+			// {"Token":"abc"} yields abc. A payload without a readable Token becomes a failure.
+			string token = null;
+			try
+			{
+				JsonData data = LitJson.JsonMapper.ToObject(m_GetTokenSuccess);
+				token = data["Token"].ToString();
+			}
+			catch(System.Exception)
+			{
+				InvokeGetTokenFail("Cant parse token data");
+			}
+
+			if(token != null && _Success != null)
+				_Success(token);
 		}
 		
 		if(m_GetTokenFail != null && _Fail != null)
